Below 30% health this enemy picks attack set 1 on 95 of 101 rolls, and nothing remembers what it used last, so a wounded enemy can repeat the same attack turn after turn and the end of the fight becomes predictable. Please add a per-enemy inspector setting that caps how many times in a row the same attack set may be used. Once the cap is reached, the next choice must be the other set, with the approach distances that belong to it at the current health. Weapon attacks should break a run. The setting must be off by default, so existing enemies choose as they do now.

AttackSetter chooses between two attack sets from the enemy's health and a fresh roll called Rando, which runs from 0 to 100. Each health band writes AtSet together with AppHDist and AppHDistBase, and a later band overwrites an earlier one. Nothing in that choice looks at what the enemy used before, so every choice is independent of the last.

That matters most when the enemy is hurt. Above 60% health set 2 comes up for Rando 0 to 40, and below 60% for 0 to 50, so the two sets mix reasonably. Below 30% set 2 needs a Rando of 5 or less, which leaves 95 of the 101 values to set 1. Long runs of set 1 are therefore the normal case in that phase, and a designer has no setting that breaks them up without changing the odds themselves.

I could raise the low-health odds of set 2, but that changes every existing enemy and still allows long runs by chance. A cap on consecutive uses is the more direct tool: it leaves the odds alone and steps in only when a run has become too long. I make it a public int, MaxSetRepeat, next to AtSet1 and AtSet2, so it is tuned in the inspector like they are. Its default of 0 means no limit, and the guard tests MaxSetRepeat > 0, so a negative value is harmless too.

The awkward part is that the bands write distances at the same moment as they write the set. If I only flipped AtSet at the end, the enemy would hold set 2 with the distances of set 1. So the first three bands now write a local Picked, the cap gets the last word on it, and only then are AtSet, AppHDist and AppHDistBase filled in from the final choice.

The 10% band needs care in that rearrangement. Today it repeats the same split at 5 as the 30% band, but gives set 2 a base of 15 and set 1 a base of AtSet2. Since the roll is the same and any health below 10% of a positive cap is also below 30%, its choice always agrees with the one just made. I keep only what is particular to it, the two bases, and apply them after the ordinary distances. A set forced by the cap then gets the right base as well.

Exactly 60% health is the other special case. Neither of the first two bands matches there, so today AtSet and the horizontal distances keep their previous values. Picked starts at 0 to mean that no band matched, and the assignments run only for 1 or 2, so the old values still stand. The exception is a full run: then the cap sets Picked itself and the enemy changes set even at that exact health. That is the wanted result, because keeping the old set is precisely how a run would go on.

Next is where a use should be counted. Counting in AttackSetter is tempting because everything is in one place, but a choice is not an attack. PassSetAttack may be raised more than once before the enemy acts, and a stunned enemy may roll too low to attack at all. Counting there would fill the run with attacks the player never sees. So I count in Attack, right where EnemyWent becomes true, in both the stunned branch and the ordinary one.

Attack has its own trap. It starts an attack while CurrentAnimation is Idle, and PassAttack is probably raised on several frames in the course of one turn. If CurrentAnimation lags the requested animation by a frame, the Idle block could run twice for a single attack. To stay safe, AttackSetter raises SetPending whenever it finishes choosing, and CountSet clears it and returns early when it is not set. One choice can then add at most one use, however often Attack is entered.

The reverse case is two attacks with no new choice between them, which would count as one. I expect a fresh choice each turn, though that depends on whatever raises PassSetAttack and is worth checking. If it does happen, the cap simply arrives a little late, which is a milder fault than counting one attack twice and switching too early.

Weapons need a decision as well. When MyWeapon is 1, 2 or 3 the set's own animation is replaced, so the player does not see the set at all. CountSet records such an attack as 0, which matches neither set and so breaks any run. Even if weapon attacks pile up a large SetRepeats under that 0, the cap does nothing, because it reacts only to a LastSet of 1 or 2.

Take Health_Cap 100, Health 25 and Rando 30 with the default distances. Under the present lines the 60% band picks set 2, the 30% band replaces it with set 1, and both AppHDist and AppHDistBase end at 20. With MaxSetRepeat at 0 the new lines give the same. With MaxSetRepeat at 2 and two uses of set 1 already counted, Picked goes from 2 to 1 and then back to 2, and both distances end at 26.

Now take Health 8 and Rando 60. The present lines end with set 1, AppHDist 20 and a base of 26, and so do the new ones while the cap is off or not yet reached. With a full run of set 1 the outcome is set 2 with AppHDist 26 and a base of 15, exactly what a roll of 5 or less gives at that health today.

A cap of 1 makes the enemy alternate strictly, since any counted use already fills the run. A cap of 2 allows pairs but never three in a row. After a forced switch the other set starts its own run at 1, so the normal odds apply again on the next choice whenever the cap is 2 or more. Choosing several times before an attack is stable too, because a full run stays full until an attack is counted, and each choice gives the same forced set.

A test should first pin the default: for health in each band and rolls on both sides of 40, 50 and 5, the set and both distances match today's values, and exactly 60% leaves them untouched. With a cap of 2 it should check that the third choice after two counted uses switches in both directions, that the bases below 10% follow the forced set, that entering Attack twice after one choice counts once, that a stunned turn without an attack counts nothing, and that a weapon attack resets the run.

@@ -3,7 +3,8 @@
  * component on the same object each frame. Update consumes the PassAttack and PassSetAttack flags
  * to run Attack and AttackSetter, runs CounterLoop only while BattleSpawner.BattleTimeline is 3
  * and the enemy is not dead, and runs AttackLoop on every frame. AttackSetter picks an attack set
- * from health and a roll, Attack turns that set into a requested animation and chains it to a turn
+ * from health, a roll and an optional cap on repeats (MaxSetRepeat), Attack turns that set into a
+ * requested animation, counts it towards the current run of that set and chains it to a turn
  * end, and AttackLoop applies the movement and visibility steps signalled by AnimMove. All
  * coordination goes through shared fields: PassAnimation, Counter and the PassTurnEnd flags on
  * Enemy_BattleObj, and static fields on PC_HUD.
@@ -22,6 +23,23 @@
 	/// AppHDistBase, while set 2's base drops to 15.
 	/// </summary>
 	public float AtSet2 = 26f;
+	/// <summary>
+	/// How many times in a row the same attack set may be used before AttackSetter has to pick the
+	/// other one. 1 alternates the sets strictly, 0 or less means no limit.
+	/// </summary>
+	public int MaxSetRepeat = 0;
+	/// <summary>
+	/// Attack set of the last counted attack. 0 before the first attack and after a weapon attack.
+	/// </summary>
+	private int LastSet = 0;
+	/// <summary>
+	/// Number of attacks in a row that used LastSet.
+	/// </summary>
+	private int SetRepeats = 0;
+	/// <summary>
+	/// True from the moment AttackSetter has chosen a set until an attack with it is counted.
+	/// </summary>
+	private bool SetPending = false;
 	// Use this for initialization
 	void Start()
 	{
@@ -232,6 +250,39 @@
 			GetComponent<Enemy_BattleObj>().Controller = true;
 		}
 	}
+	void CountSet()
+	{
+		// Attack can be entered on several frames for the same attack, so each choice made by
+		// AttackSetter is counted only once.
+		if (SetPending == false)
+		{
+			return;
+		}
+		SetPending = false;
+		int Started = 0;
+		if (GetComponent<Enemy_BattleObj>().AtSet == 1)
+		{
+			Started = 1;
+		}
+		if (GetComponent<Enemy_BattleObj>().AtSet == 2)
+		{
+			Started = 2;
+		}
+		// A weapon attack replaces the set's animation, so it breaks the run.
+		if (GetComponent<Enemy_BattleObj>().MyWeapon == 1 || GetComponent<Enemy_BattleObj>().MyWeapon == 2 || GetComponent<Enemy_BattleObj>().MyWeapon == 3)
+		{
+			Started = 0;
+		}
+		if (Started == LastSet)
+		{
+			SetRepeats = SetRepeats + 1;
+		}
+		else
+		{
+			LastSet = Started;
+			SetRepeats = 1;
+		}
+	}
 	void Attack()
 	{
 		// A new attack starts only from Idle. The checks after this block advance an attack that
@@ -257,6 +308,7 @@
 				if (Dice > 50)
 				{
 					PC_HUD.EnemyWent = true;
+					CountSet();
 					if (GetComponent<Enemy_BattleObj>().AtSet == 1)
 					{
 						GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
@@ -296,6 +348,7 @@
 			if (GetComponent<Enemy_BattleObj>().StunTurn <= 0)
 			{
 				PC_HUD.EnemyWent = true;
+				CountSet();
 				if (GetComponent<Enemy_BattleObj>().AtSet == 1)
 				{
 					GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
@@ -363,39 +416,34 @@
 		GetComponent<Enemy_BattleObj>().Rando = Random.Range(0, 101);
 		GetComponent<Enemy_BattleObj>().AppVDist = 6f;
 		GetComponent<Enemy_BattleObj>().AppVDistBase = 5f;
+		// Picked is the set chosen so far, 0 while no band has matched. AtSet and the horizontal
+		// distances are written only after the repeat cap has had its say.
+		int Picked = 0;
 		// As in CounterLoop, later health bands overwrite earlier ones. With Health_Cap 100,
 		// Health 25 and Rando 30, the 60% band picks set 2 and then the 30% band (Rando > 5)
-		// replaces it with set 1, at distance AtSet1.
+		// replaces it with set 1.
 		if (GetComponent<Enemy_BattleObj>().Health > (GetComponent<Enemy_BattleObj>().Health_Cap * .6f))
 		{
 			if (GetComponent<Enemy_BattleObj>().Rando <= 40)
 			{
-				GetComponent<Enemy_BattleObj>().AtSet = 2;
-				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
+				Picked = 2;
 			}
 			if (GetComponent<Enemy_BattleObj>().Rando > 40)
 			{
-				GetComponent<Enemy_BattleObj>().AtSet = 1;
-				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
+				Picked = 1;
 			}
 		}
 		// At exactly 60% health neither of the first two bands matches, so AtSet and the
-		// horizontal distances keep their previous values.
+		// horizontal distances keep their previous values unless the repeat cap forces a switch.
 		if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * .6f))
 		{
 			if (GetComponent<Enemy_BattleObj>().Rando <= 50)
 			{
-				GetComponent<Enemy_BattleObj>().AtSet = 2;
-				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
+				Picked = 2;
 			}
 			if (GetComponent<Enemy_BattleObj>().Rando > 50)
 			{
-				GetComponent<Enemy_BattleObj>().AtSet = 1;
-				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
+				Picked = 1;
 			}
 		}
 		// Below 30% health, set 2 is chosen only when Rando is 0 to 5, which is 6 of the 101
@@ -404,33 +452,51 @@
 		{
 			if (GetComponent<Enemy_BattleObj>().Rando <= 5)
 			{
-				GetComponent<Enemy_BattleObj>().AtSet = 2;
-				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
+				Picked = 2;
 			}
 			if (GetComponent<Enemy_BattleObj>().Rando > 5)
 			{
-				GetComponent<Enemy_BattleObj>().AtSet = 1;
-				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-			}
+				Picked = 1;
+			}
+		}
+		// Once a set has been used MaxSetRepeat times in a row, the other set is forced whatever
+		// the roll said.
+		if (MaxSetRepeat > 0 && SetRepeats >= MaxSetRepeat)
+		{
+			if (LastSet == 1)
+			{
+				Picked = 2;
+			}
+			if (LastSet == 2)
+			{
+				Picked = 1;
+			}
+		}
+		if (Picked == 1)
+		{
+			GetComponent<Enemy_BattleObj>().AtSet = 1;
+			GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
+			GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
+		}
+		if (Picked == 2)
+		{
+			GetComponent<Enemy_BattleObj>().AtSet = 2;
+			GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
+			GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
 		}
 		// Below 10% health the odds stay the same as below 30%, but the bases differ: set 2 gets a
 		// base of 15 and set 1 gets AtSet2 as its base.
 		if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * .1f))
 		{
-			if (GetComponent<Enemy_BattleObj>().Rando <= 5)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet = 2;
-				GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
+			if (Picked == 2)
+			{
 				GetComponent<Enemy_BattleObj>().AppHDistBase = 15f;
 			}
-			if (GetComponent<Enemy_BattleObj>().Rando > 5)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet = 1;
-				GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
+			if (Picked == 1)
+			{
 				GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
 			}
 		}
+		SetPending = true;
 	}
 }
